When a captured signature comes back empty, the signature screen looks the same as when it is still waiting, and any picture from an earlier capture stays up. The view needs to be able to tell that an empty signature arrived, and no outdated picture should remain.

The handler stores the incoming text in EasyIntegrator.ResultsFields.Signature and goes on to create an image only when that text is not null or empty. For an empty capture nothing further happens for the screen. The view has SignatureImage to go on, and a missing image can mean either that no capture has arrived yet or that one arrived with nothing in it. If a picture from an earlier capture is already there, the empty one does not replace it, so the screen shows a signature that no longer matches the stored result.

I add a bindable boolean, IsSignatureEmpty, beside SignatureImage and set it in the handler just before the drawing step. Letting the view test SignatureImage for null would not be enough, because null is also the state before any message. The flag starts false and turns true only once a capture has been handled and found empty, so waiting and empty become distinct. I read the value from ResultsFields.Signature, not from the message, so the flag follows exactly the same condition that decides whether an image is created.

Take a first capture with text "abc" followed by one with "". Today the second leaves the picture made from "abc" in place and signals nothing. With the change, "abc" gives a false flag and its picture as before, and "" gives a true flag and a null SignatureImage. A null signature behaves like "". A later non-empty capture sets the flag back to false. The view model is registered as transient, so the leftover picture only matters when one screen instance receives more than one capture; the ambiguity between waiting and empty exists on the first one.

The constructor comment says the view model only supplies the image and Close, so it has to mention the flag too. The view still needs a binding before anyone sees a hint, and if it binds through IShowSignatureViewModel the property probably has to be declared there as well, which should be checked. A test should pin down the flag before any message, after an empty capture, and after the sequence empty then non-empty, plus the image being null after non-empty then empty.

@@ -23,6 +23,23 @@
     public class ShowSignatureViewModel : BritetecScreenViewModel,IShowSignatureViewModel
     {
         private BitmapImage _signatureImage;
+        private bool _isSignatureEmpty;
+
+        // True once a capture has arrived without any signature; false while still waiting
+        public bool IsSignatureEmpty
+        {
+            get { return _isSignatureEmpty; }
+            private set
+            {
+                if(_isSignatureEmpty == value)
+                {
+                    return;
+                }
+
+                _isSignatureEmpty = value;
+                RaisePropertyChanged(() => IsSignatureEmpty);
+            }
+        }
 
         public BitmapImage SignatureImage
         {
@@ -44,7 +61,7 @@
             MessageBus.Receive<SignatureCaptured>(this, HandleSignatureCaptured);
             
             // The input area is the shared signature view resolved from the container; the view
-            // model only supplies the image and Close.
+            // model only supplies the image, the empty-signature flag and Close.
             InputControl = IOC.Kernel.Container.GetInstance<ISignatureView>();
             CloseCommand = new RelayCommand(Close);
             AcceptButtonFocus = true;
@@ -82,6 +99,13 @@
                 EasyIntegrator.ResultsFields.Signature = signature;
             }
 
+            // An empty capture has nothing to draw, so drop any image from an earlier one
+            IsSignatureEmpty = string.IsNullOrEmpty(EasyIntegrator.ResultsFields.Signature);
+            if (IsSignatureEmpty)
+            {
+                SignatureImage = null;
+            }
+
             // Show signature to customer
             if (!string.IsNullOrEmpty(EasyIntegrator.ResultsFields.Signature))
             {
